The property setters in the team record that raise the Update flag each squeeze their whole body onto one line. For Id, Description and Group, a condition, a braced flag assignment and an unconditional store sit side by side, so it is easy to misread what the condition covers. Agents and Queues follow a different rule, flagging every assignment, but look almost the same. Please make these setters readable at a glance, with the two rules clearly distinct. Behaviour must stay as it is: same property values, and Update raised in exactly the same cases.

The five setters here do two jobs: they store a value and they decide whether to set Update to true. For the strings Id, Description and Group, the flag goes up only when the incoming value differs from the stored one. For the lists Agents and Queues, it goes up on every assignment. Both rules are sound enough to keep; what is awkward is how they are written.

In the string setters the condition governs only the small braced block holding the flag, and the store follows it on the same line, outside the braces. A reader scanning quickly can take the store to be conditional, or can wonder why a value just found equal is written again. The unconditional store has no purpose I can find in these lines: when the comparison says the strings are equal, writing the new one leaves the property with the same text. The familiar form is a guard around the whole reaction to a change, so I put both the flag and the store inside the condition, one statement per line.

Take Description, starting at null. Assigning "Team: 7" today finds a difference, sets Update to true and stores the text. Under the guarded form the same comparison succeeds, the same flag is set and the same text is stored. Now suppose Update has since been put back to false and "Team: 7" is assigned again, as a freshly concatenated string. Today the comparison finds no difference, Update stays false, and the field is overwritten with an equal string. In the new form the comparison gives the same answer, Update stays false, and the field keeps the string it already had. Reading Description gives "Team: 7" both ways.

The only thing that differs is which of two equal string instances is held. C# compares strings by content with the != operator here, and strings are immutable, so only a reference identity check could tell them apart. I don't expect any code to rely on that. Null needs no special handling: null against null is equal and does nothing, while null against "A", in either direction, is a difference that flags and stores, just as it does now. I also keep the flag assignment ahead of the store, in case setting Update does more than record a boolean; that order is not mine to change in a readability pass.

The list setters need more care, because making them match the strings would be wrong. A comparison between two List<string> references only says whether they are the same object. If someone edits a list in place and then assigns that same list back to Agents, today's setter raises Update; a guard would silently swallow it. So these two keep their unconditional flag and store, spread over separate lines, with a short comment saying that every assignment counts. Without it, the next person tidying up would be tempted to add the missing condition.

I considered a small private helper taking the field by reference, which would write the string comparison once. With three string properties it saves little, and it would move the rule away from the property that follows it, when the aim is to make that rule visible where it applies. It would also fit only three of the five setters, since the lists don't compare at all. Auto-properties are no use either, because every one of these setters has the flag to deal with.

Callers need no change. The supervisor code assigns team.Id and team.Description directly, and it fills Agents and Queues through Add and Clear on the lists themselves. Those in-place edits never pass through a setter, so they raise nothing through this code today and will raise nothing afterwards. Property names, types and getters stay put, as do the serialization attributes between the properties.

A test should pin down both rules rather than the layout. For each string property: a new value sets Update, an equal value built as a separate instance leaves a cleared Update alone, and a move from a value back to null sets it again. For each list property: assigning the very instance already held still sets Update. That last case matters most, since it is the one a well-meant guard would break. Clearing the flag between steps probably goes through Update itself, which I would check first.

@@ -46,35 +46,66 @@
         public String Id
         {
             get { return _Id; }
-            set { if (_Id != value) { Update = true; } _Id = value; }
+            set
+            {
+                if (_Id != value)
+                {
+                    Update = true;
+                    _Id = value;
+                }
+            }
         }
 
         [DispatcherSerializableField]
         public String Description
         {
             get { return _Description; }
-            set { if (_Description != value) { Update = true; } _Description = value; }
+            set
+            {
+                if (_Description != value)
+                {
+                    Update = true;
+                    _Description = value;
+                }
+            }
         }
 
         [DispatcherSerializableField]
         public String Group
         {
             get { return _Group; }
-            set { if (_Group != value) { Update = true; } _Group = value; }
+            set
+            {
+                if (_Group != value)
+                {
+                    Update = true;
+                    _Group = value;
+                }
+            }
         }
 
         [DispatcherSerializableField]
         public List<string> Agents
         {
             get { return _Agents; }
-            set { Update = true; _Agents = value; }
+            set
+            {
+                // Every assignment counts as an update, even of the same list.
+                Update = true;
+                _Agents = value;
+            }
         }
 
         [DispatcherSerializableField]
         public List<string> Queues
         {
             get { return _Queues; }
-            set { Update = true; _Queues = value; }
+            set
+            {
+                // Every assignment counts as an update, even of the same list.
+                Update = true;
+                _Queues = value;
+            }
         }
     }
 }
